SalvaErro writes everything gathered since the last Clear each time it is called. An object that saves several errors to one log therefore repeats the earlier ones under every new timestamp. The file grows much faster than the number of errors, and it is hard to tell which of them are new.

Callers should be able to choose, per object, that a save writes only the entries the given file has not yet received since the last Clear. An entry whose write failed must still go out with the next save. Anyone who does not ask for this keeps today's output.

SalvaErro first calls LogaErro, which puts the new entry into lStrErro, and then appends a timestamp line plus the whole of lStrErro to the file. It never resets the buffer, and the comment above the write says so openly. The text therefore survives for a later Exibir, but the file receives the same entries again on each call. Nothing in the class remembers what a file has already been given.

Take one object, one file and three errors whose entries I shorten to "A\n", "B\n" and "C\n". Today the first call appends the timestamp and "A\n", the second the timestamp and "A\nB\n", the third the timestamp and "A\nB\nC\n". That makes six entries in the file for three errors. Ten errors give fifty-five. A reader of the log sees A under three different times and cannot tell when it really happened, or whether it happened three times.

The obvious fix would be to call Clear at the end of SalvaErro, but that breaks another use of the object. Clear also resets lBlnTemErro, so a caller that saves an error and later calls ExibeSeTiverErro would show nothing. It would also lose the text when the write failed, because failures are swallowed. The buffer has to stay as it is, and the saving side needs its own memory of how far it got.

The class already keeps lStrLastErro, and writing just that is tempting. It fails in two cases, though. An entry logged through printErro or LogaErro between two saves would never reach the file, because only the latest one is written. An entry whose write failed would be dropped too, since the next call replaces lStrLastErro. What I want is everything this file has not received, which may be more than one entry.

Since entries only build up in lStrErro until Clear runs, a position in that string is enough to separate saved text from unsaved text. After a successful write I record lStrErro.Length, and the next save takes the substring from there. With the three errors above, the recorded length is 2 after the first call, so the second writes "B\n" and records 4, and the third writes "C\n". The file ends up with three entries, each under its own timestamp.

SalvaErro takes the path as an argument, so a single position for the whole object would be wrong. If A goes to one file and B is then saved to another, the second file has never seen A and should get both. I keep the length per path in a dictionary, which is why System.Collections.Generic comes in. Keys compare without regard to case, because this is a Windows Forms class and Windows normally treats such paths as the same file. A relative and an absolute path to one file count as two, which at worst repeats entries and never loses any.

Where the length is recorded matters. It sits inside the try, after WriteAllText, so it is reached only when the write did not throw. If saving B fails because the file is locked, the recorded length stays at 2, and the next call writes "B\nC\n" together. That keeps the existing promise that the text stays in memory after a failure, and makes it useful for the file as well.

Clear has to forget the recorded lengths together with the text. Otherwise a length of 4 could outlive the buffer, and after a new entry of two characters Substring(4) would throw. The empty catch would swallow that, and the error would silently never be written. Resetting both in the same method rules this out. Exibir ends with Clear, so showing the errors also starts the saving over, which is right because the buffer is empty from then on. The option itself survives Clear, as Acao does, because it is a setting and not collected data.

The behaviour has to be opt-in. Callers in the program already save to a log called RegLog through this method, and someone may read that file expecting each block to carry the full history. SalvaSomenteNovos is therefore a bool property that starts out false, written in the same get and set form as Acao. With it off, TextoParaSalvar returns lStrErro whole and the file gets the same timestamp line and text as before. Whether those callers keep one object long enough to gain from the option still has to be checked before any of them turns it on.

I record the length even while the option is off. It costs almost nothing, and it means a caller can set the property halfway through an object's life and have the next save continue from what the file really holds. If the length were recorded only with the option on, the first save after switching would repeat everything once more.

A null path deserves a look, because a dictionary rejects a null key. The lookup in TextoParaSalvar runs inside the try, so with the option on the exception is swallowed just as a failed write is. With the option off the dictionary is touched only after a successful write, so nothing new can happen there. One limit remains: if something deletes the log between two saves, the entries it held are not written to that path again while the option is on, and Clear does not bring them back. I accept that, since a log that somebody removed should probably not come back by itself.

A test should use a temporary file and pin down the cases that could drift. With the default, two saves leave the first message in the file twice. With the option on, it appears once, and an entry logged by printErro between two saves is there too. A second path receives the full text. A save that fails, for instance on a path that is a directory, is followed by a good save to a path that still gets every entry. A save after Clear writes the new entry and no older one. Turning the option on after a first save must not repeat that first entry.

@@ -4,8 +4,12 @@
  * which adds the current Acao text plus the exception's message, source and stack trace. Entries
  * build up across calls until Exibir shows them or Clear runs. Set Acao before logging so the
  * context line matches the failing step.
+ *
+ * SalvaErro repeats every gathered entry in the file on each call. Set SalvaSomenteNovos to true
+ * to write to each file only the entries it has not received yet.
  */
 using System;
+using System.Collections.Generic;
 // referencia-se uma dll necessaria para o funcionamento, que é a Microsoft.VisualBasic
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -22,6 +26,12 @@
         string lStrLastErro;
         bool lBlnTemErro;
         string lStrProductName;
+        bool lBlnSalvaSomenteNovos;
+        /// <summary>
+        /// Length of lStrErro already written to each file since the last Clear. Entries are only
+        /// appended to lStrErro, so whatever lies past this position is still unsaved.
+        /// </summary>
+        readonly Dictionary<string, int> lDicTamanhoSalvo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public bool TemErro()
         {
@@ -29,13 +39,16 @@
         }
 
         /// <summary>
-        /// Leaves Acao as it is, so the context carries over to later errors.
+        /// Leaves Acao as it is, so the context carries over to later errors. SalvaSomenteNovos is
+        /// also kept, but the record of what each file has received is dropped with the text.
         /// </summary>
         public void Clear()
         {
             lStrErro = "";
             lStrLastErro = "";
             lBlnTemErro = false;
+            // The saved lengths refer to the old text and would point past the end of the new one.
+            lDicTamanhoSalvo.Clear();
         }
 
         public ExibeErro(string aStrProductName)
@@ -52,6 +65,23 @@
             set
             {
                 lStrAcao = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SalvaErro writes only the entries that the given file has not received since
+        /// the last Clear. When false, the default, it writes all the gathered entries on every
+        /// call. The message box is not affected.
+        /// </summary>
+        public bool SalvaSomenteNovos
+        {
+            get
+            {
+                return lBlnSalvaSomenteNovos;
+            }
+            set
+            {
+                lBlnSalvaSomenteNovos = value;
             }
         }
 
@@ -84,15 +114,42 @@
             LogaErro(aErro);              
         }
 
+        /// <summary>
+        /// Picks the part of lStrErro that SalvaErro has to write to the given file.
+        /// Example: with SalvaSomenteNovos on, "A\n" already saved to a file and "B\n" logged after
+        /// it, the result is "B\n" for that file and "A\nB\n" for any other.
+        /// </summary>
+        private string TextoParaSalvar(string aStrArquivo)
+        {
+            int lIntTamanhoSalvo;
+
+            if (!lBlnSalvaSomenteNovos)
+            {
+                return lStrErro;
+            }
+
+            if (!lDicTamanhoSalvo.TryGetValue(aStrArquivo, out lIntTamanhoSalvo))
+            {
+                return lStrErro;
+            }
+
+            return lStrErro.Substring(lIntTamanhoSalvo);
+        }
+
         public void SalvaErro(Exception aErro, string aStrArquivo)
         {
             LogaErro(aErro);
             try
             {
-                // lStrErro is not reset here, so each call writes a timestamp line followed by
-                // every entry gathered since the last Clear. Write failures are swallowed, and the
-                // text stays in memory.
-                Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(aStrArquivo, DateTime.Now + "\n" + lStrErro, true);
+                // lStrErro is not reset here, so by default each call writes a timestamp line
+                // followed by every entry gathered since the last Clear. Write failures are
+                // swallowed, and the text stays in memory.
+                string lStrTexto = TextoParaSalvar(aStrArquivo);
+                Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(aStrArquivo, DateTime.Now + "\n" + lStrTexto, true);
+
+                // Reached only after a successful write, so entries that failed go out next time.
+                // Recorded with the option off too, so that it can be turned on at any moment.
+                lDicTamanhoSalvo[aStrArquivo] = lStrErro.Length;
             }
             catch (Exception)
             {
